A wrong push in a Sokoban level often leaves a box stuck against a wall. Today the only way out is to open the menu and restart, which throws away every move made so far in that scene. Players should be able to take back their last moves one at a time with the Backspace key while playing, back as far as the start of the current scene. Restarting, loading a save or moving on to the next scene should begin with nothing to take back. Saved files must stay exactly as they are.

The scene manager holds a queue of scenes with the one being played at index 0, and a separate restart scene built from an untouched copy of that scene's starting board. During play it calls current.Update, checks whether the scene has finished, and watches for Escape to go back to the menu. Besides Escape, the only recovery the player has is sceneRestart, which the menu calls. It rebuilds current from the restart board and puts it at index 0 in place of the old one. There is nothing between "keep playing" and "start the scene over", so one bad push costs the whole attempt.

Everything needed for stepping back already exists in this class. The board is a char grid in which the player is 'p' and the boxes and goals have their own letters. saveScene writes current.currentBoard as the player's progress, so that array reflects the live state of the scene. sceneRestart also shows that a scene can be rebuilt from nothing but a board and a name. So taking back a move means keeping earlier boards and building a new Scene from one of them, the same way restart does. The only difference is that it uses an intermediate board instead of the starting one.

I do not know how Scene stores or changes its board internally. I will not reach into it to record moves as they happen. Instead the manager watches from outside. It keeps lastBoard, a private copy of the board as it stood after the previous update. After each current.Update it compares the live board with that copy cell by cell. If they differ, a move has happened: the old copy goes onto a history list and a fresh copy of the live board becomes lastBoard. Copies are needed on both sides because the live array may well be changed in place by the scene, and a stored reference would then change along with it. Copying only when something changed means no allocation on the many frames where nothing moves.

The other way the code suggests is to snapshot the board before every update and compare afterwards. That allocates a copy every frame. Watching against a kept copy costs one comparison per frame, and on boards of a few dozen cells that is trivial. A move probably changes the board in a single update. If Scene ever spread one move over several frames, each change would be recorded as its own step. Undo would still land on real intermediate boards, only in finer steps.

The Backspace key follows the existing Escape handling. It acts on release, comparing oldKeyboardState with the current state, so one press takes back exactly one move, and a key held in from another screen does not fire repeatedly. The check sits just before oldKeyboardState is updated, so it sees the same pair of states the Escape check uses. I name the action undoMove and make it public so a menu entry could call it later. It returns false when there is nothing to take back. No existing member changes.

undoMove pops the newest board from the history and builds a new Scene from a copy of it with current.name. It then replaces index 0 with Insert and RemoveAt, exactly as sceneRestart does. The popped board itself becomes lastBoard, so the next comparison runs against the restored state and the undo is not recorded as a fresh move. Unlike sceneRestart, undoMove does not set game.cScreen to the level start screen. Taking back a move should leave the player on the board, not show the title card again.

The guards matter. Insert followed by RemoveAt(1) relies on current sitting at index 0, and RemoveAt(1) throws when the list is empty. After the last scene in the queue finishes, Update removes it, so scenes is empty while current still holds the finished scene. A Backspace in that state must do nothing. undoMove therefore refuses when the history is empty, when scenes is empty, when scenes[0] is not current, or when current reports Scene.Status.Done.

The history must belong to one scene. I add resetHistory, which clears the list and takes a fresh copy of current.currentBoard as lastBoard. It runs everywhere current changes. In addScene, current is reset to scenes[0]; the game calls addScene in a loop after scenesClear, so starting a new run begins clean. In sceneLoad, a loaded save is a new starting point with nothing behind it. In the branch of Update that advances to the next scene, the old scene's boards are not valid for the new one and may have a different size. In sceneRestart, the board jumps back to the start, so earlier steps no longer lead anywhere sensible. Escape followed by continuing from the menu does not change current, so the history survives a trip to the menu, which is what a player would expect.

The comparison helper first checks both dimensions. Boards from different scenes can differ in size, and a mismatch there would otherwise index out of range. lastBoard is always reset when the scene changes, so this is a safety net rather than the normal path. I also let recordMove treat a null lastBoard as "start tracking now" instead of failing. Every path that sets current also calls resetHistory, so this should not happen, but the check costs nothing.

The history is capped. Each entry is only rows times columns characters, but a long session with no cap would grow without bound. Once the list holds more than 500 boards, the oldest is dropped. A List rather than a Stack lets me drop from the bottom while pushing and popping at the end.

An example on the built-in board: the player makes three moves, the third pushing the box at the right into a corner. Today the history does not exist; the player's only option is Escape and restart, which returns the starting board with all three moves undone. With the new lines, after those moves history holds three boards: the start, after one move and after two. Releasing Backspace builds a scene from the after-two board and leaves two entries; lastBoard equals the restored board, so the next update records nothing. Another Backspace goes back to after one move. A third returns to the start board, and a fourth finds the history empty and does nothing.

A second example covers a saved game. sceneLoad reads the .sav file, builds current and calls resetHistory. Backspace straight away finds nothing and returns false instead of stepping into some other scene's past. saveScene and loadScene are untouched, so the file format, the save folder and the fallback to the built-in board stay as they are.

A test should pin down several cases. One move followed by one Backspace release restores the earlier board exactly. Frames with no change add nothing to the history. The history is empty right after sceneRestart, sceneLoad, addScene and after advancing to the next scene. A Backspace after the final scene has been removed from the queue does not throw. With more than 500 moves the oldest boards are dropped while the most recent ones can still be undone in order.

@@ -28,6 +28,13 @@
         private Scene restart;
 
         private KeyboardState oldKeyboardState;
+
+        // Boards the current scene has passed through, oldest first, so moves can be taken back.
+        private List<char[,]> history = new List<char[,]>();
+        // Copy of the current board as it stood after the last update, used to spot a move.
+        private char[,] lastBoard;
+        // Oldest boards are dropped once the history grows past this many.
+        private const int maxHistory = 500;
         #endregion Fields
 
         #region Constructors
@@ -202,6 +209,79 @@
             // the restart board separate from the one being played.
             Array.Copy( current.currentBoard, tmp, current.currentBoard.Length );
             restart = new Scene( game, tmp, current.name );
+            resetHistory();
+        }
+
+        // Puts the current scene back to the board it had before the last move. Returns false
+        // when there is nothing to take back or no scene is being played.
+        public bool undoMove()
+        {
+            if( history.Count == 0 || scenes.Count == 0 || scenes[0] != current )
+                return false;
+            if( current.status == Scene.Status.Done )
+                return false;
+
+            char[,] board = history[history.Count - 1];
+            history.RemoveAt( history.Count - 1 );
+
+            // The scene gets its own copy; lastBoard keeps the untouched one for comparing.
+            current = new Scene( game, copyBoard( board ), current.name );
+
+            // Replaces index 0 in place, as sceneRestart does, without showing the start screen.
+            scenes.Insert( 0, current );
+            scenes.RemoveAt( 1 );
+
+            lastBoard = board;
+            return true;
+        }
+
+        // Forgets the moves of the previous scene and starts tracking from the current board.
+        private void resetHistory()
+        {
+            history.Clear();
+            lastBoard = copyBoard( current.currentBoard );
+        }
+
+        // Called after every scene update. When the board differs from the one seen last, the
+        // earlier board is kept so the move can be taken back.
+        private void recordMove()
+        {
+            char[,] board = current.currentBoard;
+            if( lastBoard == null )
+            {
+                lastBoard = copyBoard( board );
+                return;
+            }
+            if( sameBoard( lastBoard, board ) ) return;
+
+            history.Add( lastBoard );
+            if( history.Count > maxHistory )
+                history.RemoveAt( 0 );
+            lastBoard = copyBoard( board );
+        }
+
+        // Returns a separate copy of a board so later changes to one do not reach the other.
+        private char[,] copyBoard( char[,] board )
+        {
+            char[,] tmp = new char[board.GetLength( 0 ), board.GetLength( 1 )];
+            Array.Copy( board, tmp, board.Length );
+            return tmp;
+        }
+
+        // True when both boards have the same size and the same character in every cell.
+        private bool sameBoard( char[,] first, char[,] second )
+        {
+            if( first.GetLength( 0 ) != second.GetLength( 0 ) || first.GetLength( 1 ) != second.GetLength( 1 ) )
+                return false;
+
+            for( int i = 0; i < first.GetLength( 0 ); i++ )
+            {
+                for( int j = 0; j < first.GetLength( 1 ); j++ )
+                {
+                    if( first[i, j] != second[i, j] ) return false;
+                }
+            }
+            return true;
         }
 
         // Matrix turn counter clockwise
@@ -234,6 +314,9 @@
                 {
                     current.Update( gameTime );
                     base.Update( gameTime );
+
+                    // Keep the board from before any move made in this update.
+                    recordMove();
 
                     if( current.status == Scene.Status.Done )
                     {
@@ -251,6 +334,9 @@
                             Array.Copy( current.currentBoard, tmp, current.currentBoard.Length );
                             restart = new Scene( game, tmp, current.name );
 
+                            // Moves of the finished scene cannot be taken back in the new one
+                            resetHistory();
+
                             // Change to start screen of new scene
                             game.cScreen = Sokoban3D.Screens.Level;
                         }
@@ -270,6 +356,13 @@
                         visible = false;
                     }
 
+                    // Backspace takes back the last move. Like Escape it acts on release, so one
+                    // press undoes one move.
+                    if( oldKeyboardState.IsKeyDown( Keys.Back ) && state.IsKeyUp( Keys.Back ) )
+                    {
+                        undoMove();
+                    }
+
                     oldKeyboardState = state;
                 }
             }
@@ -293,6 +386,8 @@
             Array.Copy( current.currentBoard, tmp, current.currentBoard.Length );
             restart = new Scene( game, tmp, current.name );
             scenes.Add( current );
+            // A loaded save starts with nothing to take back.
+            resetHistory();
         }
 
         public void sceneRestart()
@@ -307,6 +402,9 @@
             scenes.Insert( 0, current );
             scenes.RemoveAt( 1 );
 
+            // Moves made before the restart no longer apply.
+            resetHistory();
+
             // Show start screen of scene
             game.cScreen = Sokoban3D.Screens.Level;
         }
